In the room prototype editor, creating, opening and saving a prototype file can only be done by clicking the toolbar. Someone typing values into the property grid has to reach for the mouse every time they want to save. Please make Ctrl+N, Ctrl+O and Ctrl+S do what the create, open and save buttons do, wherever the focus is in the dialog, without disturbing ordinary typing.

The header comment says that toolbar buttons hand creating, opening and saving to the injected service, and the save handler shows how thin that link is: `_saveToolStripButton_Click` does nothing but call `_service.SaveRecords()`. That handler is tied to a click, and the form has no keyboard handling next to it. The buttons are probably plain `ToolStripButton` items, and that type, unlike a menu item, has no `ShortcutKeys` property to fill in. So the keys have to be caught by the form itself.

I override `ProcessCmdKey` rather than handle `KeyDown`. A `KeyDown` handler on the form would only hear keys pressed in child controls if `KeyPreview` were switched on, whereas command keys travel up from the focused control to the form before they are treated as ordinary input. That suits a dialog where the focus usually sits in the tree or the property grid. Each case calls the existing click handler, so the key and the button cannot drift apart, and whatever the create and open handlers do with the result of the service holds for the keys as well.

The comparison is on the whole key combination, not on the letter plus a test for Ctrl. Take Ctrl+S with the focus in a grid cell: today the form does nothing with it, and afterwards `keyData` equals `Keys.Control | Keys.S`, the save handler runs and the method returns true, so the key goes no further. Now take AltGr+S, which types a letter on some layouts and arrives as Ctrl+Alt+S. It matches none of the three cases, falls through to `base.ProcessCmdKey` and still types its letter. Ctrl+Shift+S is passed on in the same way.

I leave deleting and adding without keys on purpose. The natural key for deleting is Delete, but at form level it would be taken away from a text cell being edited, and a user removing one character could remove a whole prototype instead. Adding has no equally settled key. One detail I accept is that holding Ctrl+S down repeats the save, since key repeats arrive as further key messages; that is the same as clicking the button several times. A value still being typed in the grid is probably treated as it is on a toolbar click, because a tool strip does not normally take the focus, but that is worth checking by hand.

The service also opens this form as a picker, setting `ChooseBtnVisible` to true and returning `SelectedPrototype`. The new keys work there too, which fits, as they only repeat what the toolbar offers, and the override itself touches neither the selection nor the dialog result. The header comment should mention the keys, since it describes how the toolbar is used. A test should pin down that each of the three combinations reaches its own service call exactly once, and that Ctrl+Alt+S and a plain S reach none.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for editing room prototype records. Toolbar buttons hand creating, opening,
- * saving, adding and deleting to the injected service, and the tree shows whichever record master
- * was last loaded. Picking a tree item that is an ElRoomPrototypeRecord stores it in
+ * saving, adding and deleting to the injected service. Ctrl+N, Ctrl+O and Ctrl+S do the same as
+ * the create, open and save buttons. The tree shows whichever record master was last loaded.
+ * Picking a tree item that is an ElRoomPrototypeRecord stores it in
  * SelectedPrototype, enables delete and choose, and shows it in the property grid; any other item
  * clears them. The choose button stays hidden unless ChooseBtnVisible is set to true, and it
  * closes the dialog with DialogResult.Yes so the caller can read SelectedPrototype.
@@ -106,6 +107,31 @@
             _service.SaveRecords();
         }
 
+        /// <summary>
+        /// Lets Ctrl+N, Ctrl+O and Ctrl+S stand in for the create, open and save buttons, whichever
+        /// control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole combination is compared, so AltGr, which arrives as Ctrl+Alt, still types
+            // its letters. Delete has no key here, because it would be taken from the text cells
+            // of the property grid.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    toolStripButton1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.O:
+                    toolStripButton2_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    _saveToolStripButton_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void _chooseButton_Click(object sender, EventArgs e)
         {
             // Yes marks a real choice, while the close button returns Cancel through its
